An export can leave traces that spoil the next one. When a PDF with custom page boxes fails to save, the canvas document keeps those boxes, and also the extra page that a crop box can bring with it, so a later export from the same canvas comes out wrong. Separately, exporting a raster image with a transparent colour silently switches UseAlpha on in the caller's settings, and it stays on after the colour is cleared. A failed PDF save should put the document back exactly as a successful one does, and exporting should never alter UseAlpha. Successful exports should produce the same output as now.

Two pieces of state outlive an export when they should not. One sits in the shared canvas document, the other in the export settings object that the caller owns. Both have the same consequence: the next export depends on what happened in the previous one, not only on the settings it is given.

The document side is the more damaging. For a PDF with custom boxes, the vector route writes each non-null box with SetPDFBox, may ask for a new page, saves, and only then sets MediaBox and CropBox back to 612 by 792, clears the other three boxes and deletes the added page. That clean-up is ordinary code after the save. If objDoc.Save throws, because the target is locked or the disk is full, control leaves before any of it runs.

Take a CropBox with left 0, bottom 0, right 500 and top 600, with the scale at 1. SetPDFBox gets that box, and the document's crop top is then presumably 600, so the difference text is "-192". That is four characters long, under the limit of 12, so a page is requested and its Rotate entry is set. If Save now throws under the present code, the 500 by 600 crop box and the extra page both stay in the document.

Suppose the caller catches that error and exports the same canvas again after setting CropBox to null. With no box set, the else branch runs, and it writes only MediaBox. The crop box left by the failed attempt is never touched, so the second PDF is cropped by a setting that no longer exists, and it probably carries the stray page as well. Nothing in the second call hints at the reason.

The remedy is to make the clean-up unconditional once box writing has begun. I put the box writing and the save inside a try and move the restore into its finally. For the same example, the failed save now passes through the finally, which puts MediaBox and CropBox back to 612 by 792, removes ArtBox, BleedBox and TrimBox, and deletes the page, before the exception carries on to the caller as it was thrown.

I considered wrapping only the save calls, which would be shorter. But GetNewPage, SetInfo and SetPDFBox can also fail after the first box is already written, and those failures would leave the same residue. Starting the try before the first box covers them all. A catch that restores and rethrows would need the restore written twice, once for success and once for failure, and the two copies could drift apart.

The decision about custom boxes is currently evaluated twice, once before writing and once after saving. I take it once, in blnCustomBoxes, ahead of the try. The restore then always matches the branch that was actually taken, even if the boxes on the options object change while the save is running. The condition itself is unchanged, so non-PDF names and PDFs without custom boxes still skip the restore.

There is a smaller leak of the same kind inside that branch. PageMode is raised to PageIndex + 1 around GetNewPage and set back on the following line. If GetNewPage throws, the mode stays raised, and the outer restore does not deal with it. I give that pair its own try and finally, so PageMode returns to its former value in either case. The bare braces around those statements then serve no purpose, and I let them go.

The page number needs care in the finally. It is only assigned when GetNewPage returns, and it stays 0 otherwise, so the existing check against 0 is still right when the failure comes before or during the page request. When SetInfo or Save fails after the page exists, the number is non-zero and DeletePage runs. One limit remains: if the restore itself throws, its exception replaces the first one. I accept that, because hiding a failed restore would bring the original problem back quietly.

The settings side is simpler. PrepareForRendering assigns true to the public UseAlpha property when TransparentColor is set, then copies the property to the image. The write to the property is unnecessary, since all the image needs is the combined answer. I pass UseAlpha || TransparentColor != null directly and never assign the property.

With TransparentColor set to white and UseAlpha false, the present lines give the image true and leave UseAlpha true. If the caller then clears the colour and exports again, the image gets true once more, although nobody asked for alpha. Under the new line the first export still gives the image true, UseAlpha stays false, and the second export gives false. A caller who sets UseAlpha to true deliberately gets true in both. This matters because ToRaster and Rasterize accept an XExport from their caller, and a conversion has no business altering the object it was lent.

Restoring UseAlpha after each render would be the alternative, but that means a save and restore around every raster path for a value that never has to be written. The visible difference is that reading UseAlpha after an export now returns what the caller put there. It is still worth checking that no other code reads it afterwards to learn whether transparency was in play; I think that unlikely.

I leave the fallback canvas size alone. It is a separate behaviour that the overview comment records, and other code may look at the size after an export. The comments do need attention: the overview says UseAlpha changes remain, the notes on TransparentColor and UseAlpha say the property is switched on, and the summary of the vector route should say that the restore also follows a failure. Each would mislead the next reader if it stayed as it is.

Tests should pin both halves. For the document, export a PDF with a CropBox whose top is 600 to a path that cannot be written, assert that the call throws, then check that the crop box is 612 by 792 again, that the page count is what it was, and that PageMode is unchanged. A following export without boxes should match one from a canvas that never failed. For alpha, export a GIF with a transparent colour, assert that UseAlpha is still false, then clear the colour and check that the next image is produced without alpha. A successful export with custom boxes belongs there too, to show that its output is the same as before.

@@ -5,8 +5,9 @@
  * while other names are rendered through the canvas document's AKIImage after PrepareForRendering
  * copies the rendering settings onto it. GetBitmap takes the raster route and forces RGB. The
  * nested PdfOptions supplies page boxes and a unit scale for the vector route. Exports change the
- * shared canvas document and may also set the canvas size and UseAlpha, so those changes remain
- * after each call.
+ * shared canvas document and may also set the canvas size, and those changes remain after each
+ * call. Custom page boxes, and any page added for them, are the exception: they are undone even
+ * when the save fails. The settings held here are only read by an export.
  */
 using System;
 using System.ComponentModel;
@@ -337,8 +338,8 @@
 			get {
 				return mTransparentColor;
 			}
-			// Setting a colour makes PrepareForRendering turn UseAlpha on, and the colour is used
-			// in preference to TransparentPoint.
+			// While a colour is set, PrepareForRendering turns alpha on for the image whatever
+			// UseAlpha says, and the colour is used in preference to TransparentPoint.
 			set {
 				mTransparentColor = value;
 			}
@@ -380,8 +381,8 @@
 			get {
 				return mUseAlpha;
 			}
-			// PrepareForRendering overwrites this with true whenever TransparentColor is set, and
-			// the change remains after the export ends.
+			// PrepareForRendering also turns alpha on for the image whenever TransparentColor is
+			// set, but it leaves this setting as the caller gave it.
 			set {
 				mUseAlpha = value;
 			}
@@ -893,8 +894,8 @@
 		/// Writes the canvas document through its own saver, to inStream when one is given and
 		/// otherwise to inFile. Content is committed first, then page boxes are set and the
 		/// document is saved. For PDFs with custom boxes the defaults are then put back and any
-		/// added page is deleted, so later exports from the same document start again from 612 by
-		/// 792 boxes.
+		/// added page is deleted, whether or not the save succeeded, so later exports from the
+		/// same document start again from 612 by 792 boxes.
 		/// </summary>
 		private void SaveFileOrStreamAsVectorOutput( string inFile, System.IO.MemoryStream inStream, Canvas inCanvas ) {
 			Document3 objDoc = inCanvas.Doc;
@@ -909,69 +910,77 @@
 					objContent.SaveContent();
 				}
 			}
-			// Custom boxes apply only to PDF output, and each non-null box is written with
-			// Pdf.Scale applied. For example, with Units set to "Framemaker Inches (fmi)" (scale
-			// 12), a MediaBox with left 0, bottom 0, right 612 and top 792 becomes [ 0 9504 7344 0
-			// ].
-			if ( IsPDF( inFile ) && Pdf.HasBox ) {
-				if ( Pdf.MediaBox != null ) {
-					SetPDFBox( objDoc, "MediaBox", Pdf.MediaBox, Pdf.Scale );
-				}
-				if ( Pdf.CropBox != null ) {
-					SetPDFBox( objDoc, "CropBox", Pdf.CropBox, Pdf.Scale );
-				}
-				if ( Pdf.ArtBox != null ) {
-					SetPDFBox( objDoc, "ArtBox", Pdf.ArtBox, Pdf.Scale );
-				}
-				if ( Pdf.BleedBox != null ) {
-					SetPDFBox( objDoc, "BleedBox", Pdf.BleedBox, Pdf.Scale );
-				}
-				if ( Pdf.TrimBox != null ) {
-					SetPDFBox( objDoc, "TrimBox", Pdf.TrimBox, Pdf.Scale );
-				}
-				// When the crop box top is not 792, the difference is formatted invariantly, so a
-				// top of 600 gives "-192". If the condition below holds, a new page is requested
-				// while PageMode is temporarily PageIndex + 1, PageMode is then restored, and that
-				// page's Rotate entry is set to the difference text.
-				if ( objDoc.CropBox.Top != 792 ) {
-					string strPageRotationValue = string.Format( System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", ( objDoc.CropBox.Top - 792 ) );
-					if ( ( strPageRotationValue.Length < 12 ) || ( strPageRotationValue[10].ToString() != "0" ) || ( strPageRotationValue[11].ToString() != " " ) ) {
-						{
+			// Decided once, so that the restore step below always matches the branch taken here.
+			bool blnCustomBoxes = IsPDF( inFile ) && Pdf.HasBox;
+			try {
+				// Custom boxes apply only to PDF output, and each non-null box is written with
+				// Pdf.Scale applied. For example, with Units set to "Framemaker Inches (fmi)"
+				// (scale 12), a MediaBox with left 0, bottom 0, right 612 and top 792 becomes
+				// [ 0 9504 7344 0 ].
+				if ( blnCustomBoxes ) {
+					if ( Pdf.MediaBox != null ) {
+						SetPDFBox( objDoc, "MediaBox", Pdf.MediaBox, Pdf.Scale );
+					}
+					if ( Pdf.CropBox != null ) {
+						SetPDFBox( objDoc, "CropBox", Pdf.CropBox, Pdf.Scale );
+					}
+					if ( Pdf.ArtBox != null ) {
+						SetPDFBox( objDoc, "ArtBox", Pdf.ArtBox, Pdf.Scale );
+					}
+					if ( Pdf.BleedBox != null ) {
+						SetPDFBox( objDoc, "BleedBox", Pdf.BleedBox, Pdf.Scale );
+					}
+					if ( Pdf.TrimBox != null ) {
+						SetPDFBox( objDoc, "TrimBox", Pdf.TrimBox, Pdf.Scale );
+					}
+					// When the crop box top is not 792, the difference is formatted invariantly,
+					// so a top of 600 gives "-192". If the condition below holds, a new page is
+					// requested while PageMode is temporarily PageIndex + 1, PageMode is then
+					// restored, and that page's Rotate entry is set to the difference text.
+					if ( objDoc.CropBox.Top != 792 ) {
+						string strPageRotationValue = string.Format( System.Globalization.NumberFormatInfo.InvariantInfo, "{0}", ( objDoc.CropBox.Top - 792 ) );
+						if ( ( strPageRotationValue.Length < 12 ) || ( strPageRotationValue[10].ToString() != "0" ) || ( strPageRotationValue[11].ToString() != " " ) ) {
 							int currentPage = objDoc.PageMode;
-							objDoc.PageMode = objDoc.PageIndex + 1;
-							intNewPage = objDoc.GetNewPage();
-							objDoc.PageMode = currentPage;
+							try {
+								objDoc.PageMode = objDoc.PageIndex + 1;
+								intNewPage = objDoc.GetNewPage();
+							}
+							finally {
+								objDoc.PageMode = currentPage;
+							}
+							objDoc.SetInfo( intNewPage, "Rotate", strPageRotationValue );
 						}
-						objDoc.SetInfo( intNewPage, "Rotate", strPageRotationValue );
-					}
-				}
-			} else {
-				// Without custom boxes, or for non-PDF output, the media box takes the canvas size
-				// and is moved up by 792 minus the height; for a 400 by 300 canvas that shift is
-				// 492. Pdf.Scale still applies.
-				XRect rectBox = new XRect( inCanvas.Width, inCanvas.Height );
-				rectBox.Move( 0, 792 - inCanvas.Height );
-				SetPDFBox( objDoc, "MediaBox", rectBox, Pdf.Scale );
-			}
-			// With a stream, the name is first set as the base FileName; GetAs passes only a
-			// suffix such as ".pdf" here.
-			if ( inStream != null ) {
-				objDoc.PdfBaseClass.FileName = inFile;
-				objDoc.Save( inStream );
-			} else if ( inFile != null ) {
-				objDoc.Save( inFile );
-			}
-			// After saving, MediaBox and CropBox go back to 612 by 792 at scale 1 and the other
-			// three boxes are removed. A page added for rotation is deleted; intNewPage stays 0
-			// when no page was added.
-			if ( IsPDF( inFile ) && Pdf.HasBox ) {
-				SetPDFBox( objDoc, "MediaBox", new XRect( 612, 792 ), 1 );
-				SetPDFBox( objDoc, "CropBox", new XRect( 612, 792 ), 1 );
-				SetPDFBox( objDoc, "ArtBox", null, 1 );
-				SetPDFBox( objDoc, "BleedBox", null, 1 );
-				SetPDFBox( objDoc, "TrimBox", null, 1 );
-				if ( intNewPage != 0 ) {
-					objDoc.DeletePage( intNewPage );
+					}
+				} else {
+					// Without custom boxes, or for non-PDF output, the media box takes the canvas
+					// size and is moved up by 792 minus the height; for a 400 by 300 canvas that
+					// shift is 492. Pdf.Scale still applies.
+					XRect rectBox = new XRect( inCanvas.Width, inCanvas.Height );
+					rectBox.Move( 0, 792 - inCanvas.Height );
+					SetPDFBox( objDoc, "MediaBox", rectBox, Pdf.Scale );
+				}
+				// With a stream, the name is first set as the base FileName; GetAs passes only a
+				// suffix such as ".pdf" here.
+				if ( inStream != null ) {
+					objDoc.PdfBaseClass.FileName = inFile;
+					objDoc.Save( inStream );
+				} else if ( inFile != null ) {
+					objDoc.Save( inFile );
+				}
+			}
+			finally {
+				// After saving, or after a failure on the way, MediaBox and CropBox go back to 612
+				// by 792 at scale 1 and the other three boxes are removed. A page added for
+				// rotation is deleted; intNewPage stays 0 when no page was added.
+				if ( blnCustomBoxes ) {
+					SetPDFBox( objDoc, "MediaBox", new XRect( 612, 792 ), 1 );
+					SetPDFBox( objDoc, "CropBox", new XRect( 612, 792 ), 1 );
+					SetPDFBox( objDoc, "ArtBox", null, 1 );
+					SetPDFBox( objDoc, "BleedBox", null, 1 );
+					SetPDFBox( objDoc, "TrimBox", null, 1 );
+					if ( intNewPage != 0 ) {
+						objDoc.DeletePage( intNewPage );
+					}
 				}
 			}
 		}
@@ -1005,11 +1014,10 @@
 			// Adding 0.5 before truncating rounds to the nearest integer, so 74.5 gives 75 and
 			// 74.4 gives 74.
 			inCanvas.Doc.AKIImage.JpegQuality = (int)( Quality + 0.5 );
-			if ( TransparentColor != null ) {
-				UseAlpha = true;
-			}
 			inCanvas.Doc.AKIImage.SetTransparentRGB( TransparentColorString() );
-			inCanvas.Doc.AKIImage.UseAlpha = UseAlpha;
+			// A transparent colour needs alpha on the image; the UseAlpha setting itself is left
+			// alone, so clearing the colour later brings the caller's own choice back.
+			inCanvas.Doc.AKIImage.UseAlpha = UseAlpha || TransparentColor != null;
 			inCanvas.Doc.AKIImage.SetHRes( HRes );
 			inCanvas.Doc.AKIImage.SetVRes( VRes );
 			inCanvas.Doc.AKIImage.ColorSpace = ConvertColorSpace( ColorSpace );
